Topic selection in the start component's settings window is unreliable. Ticking a topic while a search or the checked/unchecked filter is active drops every selected topic the filter hides. Cancel closes the window but keeps the ticks made in it. Until OK is pressed, the names in the capture configuration also differ from the selected topic list.

Selected topics should survive filtering, and Cancel should put back the selection the window opened with. The capture configuration should always name the same topics as the selection, including when a reload drops topics the controller no longer offers.

The selection lives in two places: SeleteTopicNameList and the CaptureTopicNames list inside GarnoNexAnalysisorConfig. The rows the user ticks are a third copy of the same information, held as IsCheck flags. The trouble comes from how these three are kept in step, so I start with who writes what and when.

UpdateSelectTopicNmaeList replaces SeleteTopicNameList with a fresh list and fills it from DisplayFilterConiditions, the collection on screen. The comment there even says that a checked row hidden by the filter is left out. I know that each row calls this method on its parent, probably whenever its tick changes, so it is not a final step after filtering. It runs in the middle of editing, with whatever search text or filter type is active.

Take topics alpha, beta and bravo, all selected, with the search text set to "b". Only beta and bravo are visible. The user unticks beta. The present loop scans the two visible rows and finds only bravo ticked, so SeleteTopicNameList becomes bravo alone. Alpha has vanished although the user never touched it. Reading all rows instead gives alpha and bravo, which is what the user asked for.

The filter that shows only unticked rows is harsher. With alpha and beta selected and bravo not, only bravo is visible. Ticking it leaves the present code with a list holding just bravo, while the full set of rows gives alpha, beta and bravo. OkCommand hides this today, because it rebuilds the names from AllFilterConiditionsList. The loss therefore shows when the window closes some other way, or when openSetting reloads and re-ticks rows from the already shortened list.

That leads to Cancel. Its handler only closes the window when it is a SettingView. Since ticking writes straight into SeleteTopicNameList, closing does not undo anything. In the first example Cancel leaves bravo as the stored selection, while CaptureTopicNames, which OkCommand writes, still holds alpha, beta and bravo. Code generation probably uses one list or the other depending on its mode, so the same component could name different topics in each mode.

I considered making the row callback do nothing and letting only OkCommand store the choice. That would make Cancel trivial, but the rows may also be shown somewhere without an OK button, and there the immediate update is the only thing that stores a tick. Changing what the callback does for its callers is riskier than I want. So the live update stays, reads the full list, and Cancel undoes it explicitly.

For the undo I keep a copy of the selected names, taken in OpenSettingView after openSetting has reloaded and before the base call opens the window. Taking it after the reload matters: names without a matching topic have already been dropped, so Cancel does not bring them back. It has to be a copy of the names rather than of the rows, because openSetting builds new row objects and old ones would be useless after a reload.

Restoring has three parts. The rows get their ticks back from the remembered names, the names are stored directly, and the visible list is refreshed through DisplayFilterConiditionsChange. I store the names directly rather than trusting the rows alone, because openSetting may have had nothing to load; with no rows, rebuilding from them would turn a saved selection into an empty one just because the user pressed Cancel. The cost is that if a topic disappears while the window is open, its name returns on Cancel until the next reload drops it again. I accept that, since Cancel means the choice is as it was.

Both lists now go through one small private method. It makes SeleteTopicNameList from the names passed in and gives CaptureTopicNames its own separate copy, so the two hold the same names without sharing an instance, as OkCommand already arranges. UpdateSelectTopicNmaeList, OkCommand and the restore all end there, which is simpler than repairing the mismatch at each point where it can arise.

This has one consequence worth stating plainly. openSetting ends its reload by calling UpdateSelectTopicNmaeList, so a topic the controller no longer offers now leaves the capture names as well as the selection. If the controller offers no topics at all, both become empty, where today only SeleteTopicNameList does. Keeping capture names for topics that are no longer selected would preserve exactly the mismatch I want gone.

The order inside openSetting needs care too. Today the saved names are re-ticked first, and only afterwards are the rows sorted and copied into AllFilterConiditionsList. Once the selection is read from that list, a row that calls back while being ticked would make the method read the rows of the previous load. The final rebuild would correct that, but the intermediate state would be wrong for no good reason. So the sorted rows become the master list before any tick is set.

Ticking can also replace SeleteTopicNameList while the saved names are being applied. The present loop survives because its enumerator holds on to the old list instance. I pass an explicit copy instead, so the safety does not depend on that detail. The method that applies names sets a row only when its state differs, which avoids needless callbacks and lets the same code serve both the reload, where rows only gain ticks, and Cancel, where they may lose them.

OkCommand stores the same names as before, in the same order, because it already read the full list; it now uses the shared path and forgets the remembered selection. Closing the window without either button, if the window allows it, keeps the live ticks, as it does today, but with both lists agreeing. The method the rows call keeps its name, its bool return type and its constant true result, so callers compile unchanged.

Tests should pin down the filter cases first: with the search "b", unticking beta must leave alpha and bravo in both lists, and ticking a row under the unticked-only filter must add one name and remove none. Next, opening, changing ticks and cancelling must give back the original names and row states, including with a filter active. Confirming with OK must keep the new names. Last, a reload with one topic missing must drop that name from both lists, and changing one list object afterwards must not alter the other.

@@ -4,8 +4,10 @@
  * topic messages from the controller named by RelevanceControllerGuid and builds one sorted
  * checkbox row per distinct topic name into AllFilterConiditionsList. It also re-checks the names
  * saved in SeleteTopicNameList, and DisplayFilterConiditionsChange then derives the visible rows
- * from that full list using SearchStr and FilterTypeIndex. OkCommand writes the checked names back
- * to SeleteTopicNameList and GarnoNexAnalysisorConfig. ExportProperties packs the selection, the
+ * from that full list using SearchStr and FilterTypeIndex. Every checked name in the full list,
+ * hidden or not, goes to both SeleteTopicNameList and GarnoNexAnalysisorConfig. OkCommand keeps
+ * that choice, while CancelCommand puts back the one held when the window was opened.
+ * ExportProperties packs the selection, the
  * controller's IP and each selected topic's block code into a GarnoNexStartModel, which
  * ResourceService reads to emit either a capture call or a monitor call, depending on a value read
  * from a config file.
@@ -89,6 +91,12 @@
         public List<string> SeleteTopicNameList = new List<string>();
 
         /// <summary>
+        /// 打开设置窗口时的话题选择，用于取消时恢复
+        /// Null when no setting window is waiting for OK or Cancel.
+        /// </summary>
+        private List<string> _selectionBeforeSetting = null;
+
+        /// <summary>
         /// 开始时绑定的话题与对应YAML文件集合
         /// </summary>
         public Dictionary<string, string> TopicsBlockCodeDic = new Dictionary<string, string>();
@@ -277,22 +285,57 @@
         }
 
         /// <summary>
-        /// 保存用户所选话题名称集合的更新（筛选完成后更新）
+        /// 保存用户所选话题名称集合的更新（与筛选条件无关）
         /// </summary>
         public bool UpdateSelectTopicNmaeList()
         {
-            // Only rows in the current view are scanned, so a checked row hidden by the filter is
-            // left out of the rebuilt list.
-            SeleteTopicNameList = new List<string>();
-            foreach (FilterConiditionDisplayViewModel condition in DisplayFilterConiditions)
-            {
-                if (condition.IsCheck)
-                {
-                    SeleteTopicNameList.Add(condition.TopicName);
-                }
-            }
+            // The full list is scanned, not the current view, so a checked row hidden by the
+            // filter stays selected.
+            StoreSelectTopicNames(AllFilterConiditionsList.Where(x => x.IsCheck).Select(x => x.TopicName));
 
             return true;
+        }
+
+        /// <summary>
+        /// 同时更新所选话题集合与解析器配置
+        /// </summary>
+        private void StoreSelectTopicNames(IEnumerable<string> topicNames)
+        {
+            // Each side gets its own list instance holding the same names.
+            SeleteTopicNameList = topicNames.ToList();
+            GarnoNexAnalysisorConfig.CaptureTopicNames = SeleteTopicNameList.ToList();
+        }
+
+        /// <summary>
+        /// 按话题名称设置所有行的勾选状态
+        /// </summary>
+        private void CheckTopicRows(List<string> topicNames)
+        {
+            foreach (FilterConiditionDisplayViewModel condition in AllFilterConiditionsList)
+            {
+                bool isSelected = topicNames.Contains(condition.TopicName);
+                if (condition.IsCheck != isSelected)
+                {
+                    condition.IsCheck = isSelected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 恢复打开设置窗口时的话题选择
+        /// </summary>
+        private void RestoreSelectionBeforeSetting()
+        {
+            if (_selectionBeforeSetting == null) return;
+
+            List<string> topicNames = _selectionBeforeSetting;
+            _selectionBeforeSetting = null;
+
+            CheckTopicRows(topicNames);
+            // The names are stored directly as well, so they survive even when no rows are
+            // loaded.
+            StoreSelectTopicNames(topicNames);
+            DisplayFilterConiditionsChange();
         }
 
         private Dictionary<string, string> _topicDic = new Dictionary<string, string>();
@@ -361,6 +404,9 @@
             // Reload happens before the base opens the window, so the window shows the
             // controller's current topics.
             openSetting();
+            // Ticks change the selection at once, so the names are remembered here for
+            // CancelCommand to put back.
+            _selectionBeforeSetting = SeleteTopicNameList.ToList();
             base.OpenSettingView();
         }
         /// <summary>
@@ -407,21 +453,15 @@
                     }
                 }
 
-                // Saved names re-check matching rows; a saved name with no matching topic is
-                // simply not found.
-                foreach (string selectTopicName in SeleteTopicNameList)
-                {
-                    FilterConiditionDisplayViewModel selectedCondition = _displayFilterConiditions.Where(x => x.TopicName == selectTopicName).FirstOrDefault();
-                    if (selectedCondition != null)
-                    {
-                        selectedCondition.IsCheck = true;
-                    }
-                }
                 // Rows are sorted by topic name before becoming the master list, so every later
-                // view keeps this order.
+                // view keeps this order. This happens before any row is ticked, because
+                // UpdateSelectTopicNmaeList reads the master list.
                 var sortedConiditions = _displayFilterConiditions.OrderBy(x => x.TopicName);
                 _displayFilterConiditions = new ObservableCollection<FilterConiditionDisplayViewModel>(sortedConiditions);
                 AllFilterConiditionsList = _displayFilterConiditions.ToList();
+                // Saved names re-check matching rows; a saved name with no matching topic ticks
+                // nothing. A copy is passed, since ticking a row can replace SeleteTopicNameList.
+                CheckTopicRows(SeleteTopicNameList.ToList());
                 // All on an empty list is true, but the DisplayFilterConiditionsChange call below
                 // resets the flag to false when nothing is visible.
                 if (AllFilterConiditionsList.All(x => x.IsCheck == true))
@@ -432,9 +472,9 @@
                 {
                     IsAllTopicChecked = false;
                 }
-                // At this point the visible collection still holds every row, so the selection is
-                // rebuilt from all checked rows: saved names that no longer exist are dropped and
-                // the rest follow sorted order.
+                // The selection and the capture names are rebuilt from all checked rows: saved
+                // names that no longer exist are dropped from both and the rest follow sorted
+                // order.
                 UpdateSelectTopicNmaeList();
                 DisplayFilterConiditionsChange();
             }
@@ -473,11 +513,9 @@
                     {
                         // Checked rows are taken from the full list, not the filtered view, so
                         // selections hidden by the current search are kept.
-                        List<FilterConiditionDisplayViewModel> selectList = AllFilterConiditionsList.FindAll(x => x.IsCheck == true);
-                        SeleteTopicNameList = selectList.Select(x => x.TopicName).ToList();
-                        // CaptureTopicNames gets its own list, separate from SeleteTopicNameList,
-                        // holding the same names.
-                        GarnoNexAnalysisorConfig.CaptureTopicNames = selectList.Select(x => x.TopicName).ToList();
+                        UpdateSelectTopicNmaeList();
+                        // The choice is confirmed, so there is nothing left to put back.
+                        _selectionBeforeSetting = null;
                         // The window is closed only when it is a SettingView; any other window is
                         // left open.
                         if (wins is SettingView sv)
@@ -525,6 +563,8 @@
                 {
                     _cancel = new DelegateCommand<Window>(wins =>
                     {
+                        // Ticks made since the window was opened are undone before it closes.
+                        RestoreSelectionBeforeSetting();
                         //手动关闭Window
                         if (wins is SettingView sv)
                         {
